When an imported sales document refers to a customer that cannot be resolved, the error should let the user find that order and customer in the shop. Today the order number is left blank, because a mapping has no way to say which shop field holds it, and the customer appears under our prefixed key instead of the key the shop uses. Let a mapping name the order number field through an optional `shopSalesDocumentNumber` argument, and report the shop's own account key. Mappings without the argument must keep loading, and account lookup must not change.

The failure branch of Execute builds a message with two placeholders, one for the order and one for the account. Its purpose is to tell the user which sales document is stuck and which customer has to be imported first. As things stand, neither value serves that purpose well: the first is normally blank and the second is not a key the shop knows.

The blank comes from ShopSalesDocumentNumber. Execute looks up the order number through that property and substitutes an empty string when the property holds no field name. Load fills ShopAccountKey from the mapping element but never touches ShopSalesDocumentNumber, and the comment on the property admits as much. The repository creates this item with a bare `new ImportSalesDocumentAccount()`, so unless something assigns the property afterwards, which I think is unlikely but still has to be checked, the number is never there.

The account value has a different cause. Execute reads the shop's key into accountKey and then overwrites the same variable with the prefixed form, because that is what the resolver needs. By the time the error is built, the shop's own key is gone and the prefixed one goes into the message. The text says the sales document refers to that account, yet the document in the shop refers to the unprefixed key, so a user searching the shop for the reported value finds nothing.

Take a mapping with keyPrefix set to "Web_", an order whose account field holds "1042" and whose number field, say order_id, holds "5001". If the account is unknown, the present lines give "Sales document [] refers to an account, which cannot be resolved: [Web_1042]. Import customers first." With shopSalesDocumentNumber naming order_id in the mapping, the new lines give "Sales document [5001] refers to an account, which cannot be resolved: [1042]. Import customers first." The resolver is asked for "Web_1042" in both cases.

For the order number I read one more argument in Load with the same LoadInArgument call the other settings use, named after the property as shopAccountKey already is. It has to be optional. Making it required would probably stop every existing mapping from loading, merely to improve an error text. Guessing a default field name is no better: I have no evidence here of what the shop calls that field, and a wrong guess could put a misleading value into the message or fail on the lookup. A mapping that omits the argument therefore still gets the empty placeholder.

The property has a public setter, so other code may assign it before Load runs. If I stored the result of the optional argument unconditionally, a missing argument would wipe out that value. I only assign when the argument is non-empty, which means a mapping that names a field wins and a mapping that says nothing leaves the property as it was. Assigning after Load works as it does today.

For the account key I keep the shop's value in its own local and derive the lookup key from it. Stripping the prefix off again when building the error would also work, but it would need its own handling for the empty key, which never receives a prefix. Two variables make it plain which form goes where. A null or empty shop key still reaches the resolver unchanged, and the message receives that same null or empty value, exactly as now. The cost is that the prefixed key no longer appears in the error; someone comparing against stored accounts has to add the configured prefix mentally, which seems a fair trade for a message aimed at the person running the import.

The message identifier, its default text and both placeholder names stay as they are, so any existing translations should keep working and only the values filled in differ. The comments do need attention: the remark that Load does not set the order number property becomes false, and the summary at the top should mention the new argument and what the error reports.

A test should load an element with shopSalesDocumentNumber, let resolution fail, and check that the two placeholders carry "5001" and "1042" while the resolver was asked for the prefixed key. A second should load an element without the argument and expect an empty order number and no failure in Load. A third should assign the property first, load without the argument and find the assigned field name still in place. It is also worth pinning an empty account key, to show that it reaches the resolver without a prefix. The mappings in use will each need the new argument before their users see an order number.

@@ -1,9 +1,11 @@
 /*
  * Resolves the customer account of an imported sales document and writes its account ID and, when
- * known, its contact ID. Load reads the required shopAccountKey argument and an optional key
- * prefix. Execute prefixes the shop's account key and passes it to the AccountResolver held in the
- * execution context. When that account cannot be resolved, Execute throws a localizable error that
- * tells the user to import customers first.
+ * known, its contact ID. Load reads the required shopAccountKey argument, an optional
+ * shopSalesDocumentNumber argument and an optional key prefix. Execute prefixes the shop's account
+ * key and passes it to the AccountResolver held in the execution context. When that account cannot
+ * be resolved, Execute throws a localizable error that names the order number, if its field is
+ * configured, and the shop's own account key without the prefix, and tells the user to import
+ * customers first.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -18,8 +20,10 @@
     public class ImportSalesDocumentAccount : MappingItem
     {
         /// <summary>
-        /// Load does not set this, so the order number in the error stays empty unless the property
-        /// is assigned from outside.
+        /// Name of the shop field that holds the order number. It is used only to identify the sales
+        /// document in the error. Load sets it from the optional shopSalesDocumentNumber argument;
+        /// without that argument a value assigned from outside is kept. If neither is given, the
+        /// order number in the error stays empty.
         /// </summary>
         public string ShopSalesDocumentNumber { get; set; }
         public string ShopAccountKey { get; set; }
@@ -29,6 +33,16 @@
         public override void Load(XElement element)
         {
             ShopAccountKey = LoadInArgument(element, "shopAccountKey", true);
+
+            // Optional, so that mappings without this argument still load. A missing or empty
+            // argument must not overwrite a field name that was assigned from outside.
+            string shopSalesDocumentNumber = LoadInArgument(element, "shopSalesDocumentNumber", false);
+
+            if (!string.IsNullOrEmpty(shopSalesDocumentNumber))
+            {
+                ShopSalesDocumentNumber = shopSalesDocumentNumber;
+            }
+
             // A missing or empty keyPrefix argument falls back to "PepperEShop_".
             KeyPrefix = LoadInArgument(element, "keyPrefix", false);
 
@@ -50,13 +64,16 @@
 
         public override void Execute(BusinessItem bi, IShopData data, ExecutionContext context)
         {
-            string accountKey = data[ShopAccountKey];
+            // The shop's own key is kept apart from the lookup key, because the error below reports
+            // the key as the shop knows it.
+            string shopAccountKey = data[ShopAccountKey];
+            string accountKey = shopAccountKey;
 
             // The prefix is added only to a non-empty key; null or empty goes to the resolver
             // unchanged. With the default prefix, shop key "1042" becomes "PepperEShop_1042".
-            if (!string.IsNullOrEmpty(accountKey))
+            if (!string.IsNullOrEmpty(shopAccountKey))
             {
-                accountKey = KeyPrefix + accountKey;
+                accountKey = KeyPrefix + shopAccountKey;
             }
 
             AccountResolver.Result accountResult = context.GetValue<AccountResolver>().Resolve(Portal, accountKey);
@@ -76,10 +93,11 @@
             {
                 LocalizableException exception = new LocalizableException("EShopSalesDocumentAccountNotResolved", "Sales document [{shopOrderNumber}] refers to an account, which cannot be resolved: [{accountKey}]. Import customers first.");
                 
-                // Reads the order number from shop data only when a field name for it is
-                // configured; otherwise the placeholder is filled with an empty string.
+                // Both values are given as the shop knows them, so that the user can find the order
+                // and the customer there. The order number is read from shop data only when a field
+                // name for it is configured; otherwise the placeholder is filled with an empty string.
                 exception.LocalizableMessage.SetString("shopOrderNumber", string.IsNullOrEmpty(ShopSalesDocumentNumber) ? "" : data[ShopSalesDocumentNumber]);
-                exception.LocalizableMessage.SetString("accountKey", accountKey);
+                exception.LocalizableMessage.SetString("accountKey", shopAccountKey);
 
                 throw exception;
             }
